When compressed data is cut off partway through a code, expansion in mode 1 uses what is there, or stops, and the return value never says so. A caller cannot tell a damaged or partial record from a whole one. Add mode 2, which today yields no output. It should expand like mode 1 but leave out a code that the source ends inside, return 2, and set sourceLength to the bytes taken up by the complete codes, so the rest can be carried over. If the target is too small, return 1 with sourceLength unchanged. Modes 0 and 1 must behave as they do now.

The expander walks the source one code at a time. A code is either a control byte below 128 followed by literal bytes, or a control byte of 128 and up that describes a run, sometimes with a second length byte and sometimes with a fill byte. Each of these can be cut off by the end of the source, and the present code meets that in four places without telling anyone.

For a literal, a count larger than the remaining input is simply shortened. For a two-byte length with its second byte missing, the loop breaks. For kind 224 with room in the target, a missing fill byte also breaks the loop. With a full target, the same missing byte is not noticed at all: inputPosition steps over it and the output count still grows. Afterwards the result is decided only by comparing outputPosition with outputCapacity, so ju can be 0 or 1 and nothing else.

A small example shows the gap. Take the source bytes 2, 65, 66 with a target of 10. The control byte 2 promises three literal bytes and only two are present. Mode 1 shortens the count to 2, writes 65 and 66, sets targetLength to 2 and returns 0. That is exactly what a caller would see from a sound source holding those two bytes.

A second example is 133, 253, 16 with a target of 400. The first byte gives seven bytes of value 32. The next two announce 302 copies of a byte that never arrives. Mode 1 breaks there, reports a length of 7 and returns 0, although 302 bytes of the record are missing.

The obvious fix would be to return a new code from mode 1. I decide against it. The program's compression call passes the mode from a byte in its own storage and keeps the return value as a status, and any nonzero status may well be treated as a failure there. A source that expands today with a shortened tail would then start to fail. A separate mode value leaves that choice with the caller. Mode 2 falls through the switch today and yields an empty output with a return of 0, so it is unlikely that anything useful depends on it, though callers' mode values still deserve a check.

I also consider a separate checking pass that only measures the source before expansion. It would need its own reading of control bytes, length bytes and fill bytes, and two parsers of one format tend to drift apart. The expander already stands at exactly the points where a byte turns out to be missing, so it is the right place to record the fact. A single flag, inputIncomplete, does that in both expanding modes, and only mode 2 acts on it.

What mode 2 does with the cut code matters as much as the return value. Copying half a literal and then returning 2 would leave the caller unable to say which part of the output is trustworthy. So mode 2 breaks before anything of the cut code reaches the target. That works at all four points, because each check comes before the copy or fill for that code and before outputPosition advances. Output that fits the target is therefore always made of whole codes.

To make the leftover usable, the caller also needs to know where the cut code starts. I record itemStart at the top of each round of the loop, before the control byte is read, and hand it back through sourceLength when the result is 2. The entry already writes its struct values back through the ref parameters, so no new parameter is needed. The caller can keep the source bytes from that position on, put them in front of the next part and call again. The codes carry no state from one to the next, so resuming at such a boundary is safe.

With the first example, mode 2 gives a return of 2, a sourceLength of 0 and a targetLength of 0, since the very first code is incomplete. With the second, it returns 2 with a sourceLength of 1 and a targetLength of 7: the single byte 133 is complete and the two bytes after it wait for their fill byte. A source of 133, 253, 16, 65 expands completely in mode 2, returns 0, and leaves sourceLength at 4.

The full-target branch needs particular care. With the same three source bytes and a target of exactly 7, the run of 32 fills the target and the 302-byte code goes down the branch that only skips the fill byte. Today mode 1 moves inputPosition past the end, counts the 302 bytes and reports 309 with a return of 1. Mode 1 keeps that answer. Mode 2 checks for the byte first, breaks, and reports 7 with a return of 2. Without that check the new mode would ask for a larger target to hold data that cannot be produced.

A source can also be cut short while the target is too small for its complete codes. I let the overflow win. With a target of 5, mode 2 finds that 7 bytes are needed and returns 1, and sourceLength stays at 3. If it came back shortened with a return of 1, a caller that enlarges the target and repeats the call with the same variables would pass only the complete part, get 0, and never learn about the tail. As it is, the repeated call with room for 7 bytes returns 2.

The flag has to be cleared on every call, next to the reset of outputPosition, because the instance fields survive between calls and a stale flag would mark a later sound source as cut. itemStart needs no such reset, since it is read only when the flag is set, and the flag is set only after the loop has assigned it. The cast of itemStart to ushort loses nothing, because the position always lies below the source length, which is itself a ushort. The existing cast of the produced length to ushort stays, with its known limit of 16 bits.

Several comments would become false and have to follow: the header's statement that any mode other than 0 and 1 gives no output, the description of ju, the expander's claim to handle only mode-1 input, the dispatcher's summary and the return values described for jv. I say in each what mode 2 means at that point, since a caller needs the 2 and the changed sourceLength together to use it properly.

Tests should pin down each cut separately: a literal lacking some bytes, a literal with only its control byte, a missing second length byte, and a missing fill byte with both a roomy and an exactly full target. Each should run in mode 2 for the new result and in mode 1 for the present one, including the 309 case. A further test should cut a compressed record at every position, expand the first part in mode 2, join the leftover to the remainder, and compare the combined output with a whole expansion. Finally, a sound call after a cut one on the same instance should return 0, and the overflow case should leave sourceLength alone.

@@ -1,6 +1,7 @@
 /*
  * Compresses or expands bytes with a run-length code over caller-supplied buffers: mode 0
- * compresses the source into the target, mode 1 expands it back, and any other mode produces no
+ * compresses the source into the target, mode 1 expands it back, mode 2 expands it back but leaves
+ * out a code that the source ends inside and returns 2 for it, and any other mode produces no
  * output. The public entry copies the buffer arrays, offsets, lengths and mode into a per-call
  * struct, dispatches on mode, then writes the produced length back into targetLength. Compression
  * emits pending literal bytes in chunks behind a count byte, and emits runs behind a one- or
@@ -66,8 +67,17 @@
         private byte controlBits;
         private byte controlByte;
         /// <summary>
-        /// Result code returned by jv: 1 when the output ran past the target's capacity, otherwise
-        /// 0.
+        /// Zero-based source position of the control byte that expansion is working on; everything
+        /// before it belongs to complete codes.
+        /// </summary>
+        private uint itemStart;
+        /// <summary>
+        /// Set during expansion when the source ends inside a code; only mode 2 reports it.
+        /// </summary>
+        private bool inputIncomplete;
+        /// <summary>
+        /// Result code returned by jv: 1 when the output ran past the target's capacity, 2 when
+        /// mode 2 found the source cut short and the complete codes fitted, otherwise 0.
         /// </summary>
         internal int ju;
 
@@ -87,7 +97,10 @@
         private byte[] _MF_WSBLOCK;
 
         /// <summary>
-        /// Expands mode-1 input. A control byte b below 128 introduces b+1 literal bytes. A higher
+        /// Expands mode-1 and mode-2 input. When the input ends inside a code, inputIncomplete is
+        /// set; mode 2 then stops without producing any part of that code, while mode 1 still
+        /// copies the literal bytes that are present.
+        /// A control byte b below 128 introduces b+1 literal bytes. A higher
         /// byte keeps its top three bits as the kind and its low five bits as a length, so 133
         /// gives kind 128 and 5+2 = 7 bytes of value 32. Low bits of 28 to 31 take one more byte:
         /// 253 followed by 16 gives (29-28)*256+16+30 = 302 copies of the byte that comes after.
@@ -105,14 +118,21 @@
             return;
         }
         do {
+            // Remembering where the code begins lets mode 2 report how much input came before it.
+            itemStart = inputPosition;
             workingStorageBytes[8] = _MF_LCDATA.sourceBytes[_MF_LCDATA.sourceOffset+((int)inputPosition + 1 - 1)];
             inputPosition = inputPosition + 1;
             if (workingStorageBytes[8] < 128) {
                 count = workingStorageBytes[8];
                 count = count + 1;
-                // A literal count that runs past the remaining input is shortened, so a truncated
-                // stream copies only the bytes that are present.
+                // A literal count that runs past the remaining input means a truncated stream.
+                // Mode 2 stops before copying any of it; mode 1 shortens the count and copies only
+                // the bytes that are present.
                 if (count > inputLength - inputPosition) {
+                    inputIncomplete = true;
+                    if (_MF_LCDATA.mode == 2) {
+                        break;
+                    }
                     count = inputLength - inputPosition;
                 }
                 // A copy happens only while room remains and is clipped to that room, but both
@@ -135,6 +155,7 @@
                 if (controlBits >= 28) {
                     // When the second byte of a two-byte length is missing, expansion ends.
                     if (inputPosition >= inputLength) {
+                        inputIncomplete = true;
                         break;
                     }
                     // Lengths on this path range from 30 to 1053, since the high part is 0 to 3
@@ -164,6 +185,7 @@
                         // Kind 224 needs an explicit fill byte, and expansion stops if that byte
                         // is missing.
                         if (inputPosition >= inputLength) {
+                            inputIncomplete = true;
                             break;
                         }
                         workingStorageBytes[8] = _MF_LCDATA.sourceBytes[_MF_LCDATA.sourceOffset+((int)inputPosition + 1 - 1)];
@@ -171,6 +193,14 @@
                         Alphanumeric.InitBlock(_MF_LCDATA.targetBytes,_MF_LCDATA.targetOffset+((int)outputPosition + 1 - 1),(byte)workingStorageBytes[8],(int)blockLength);
                     }
                 } else if (workingStorageBytes[8] == 224) {
+                    // A full target only needs the fill byte skipped, but mode 2 must not count a
+                    // run whose fill byte is missing.
+                    if (inputPosition >= inputLength) {
+                        inputIncomplete = true;
+                        if (_MF_LCDATA.mode == 2) {
+                            break;
+                        }
+                    }
                     inputPosition = inputPosition + 1;
                 }
             }
@@ -349,8 +379,9 @@
         /// <summary>
         /// Loads the lengths from the call struct, resets the output position and runs the codec
         /// that mode selects; other mode values leave the output empty. It then sets the result
-        /// flag when the produced length exceeded capacity, and stores that length cast to ushort,
-        /// which keeps only its low 16 bits.
+        /// flag to 1 when the produced length exceeded capacity, or to 2 when mode 2 met a source
+        /// that is cut short, in which case sourceLength becomes the length of the complete codes.
+        /// It stores the produced length cast to ushort, which keeps only its low 16 bits.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private bool _MF_PERFORM_346_5(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -359,18 +390,27 @@
             inputLength = _MF_LCDATA.sourceLength;
             outputCapacity = _MF_LCDATA.targetLength;
             outputPosition = 0;
+            inputIncomplete = false;
             switch (_MF_LCDATA.mode) {
                 case 0: {
                     _MF_PERFORM_346_0(ref _MF_LCDATA);
                     break;
                 }
-                case 1: {
+                case 1:
+                case 2: {
                     _MF_PERFORM_346_1(ref _MF_LCDATA);
                     break;
                 }
             }
+            // Overflow is reported first and leaves sourceLength alone, so the caller can repeat
+            // the same call with a larger target and still learn that the source is cut short.
             if (outputPosition > outputCapacity) {
                 ju = 1;
+            } else if (_MF_LCDATA.mode == 2 && inputIncomplete) {
+                // The source bytes from itemStart on were not expanded; the caller can put them in
+                // front of the next part.
+                ju = 2;
+                _MF_LCDATA.sourceLength = (ushort)itemStart;
             } else {
                 ju = 0;
             }
@@ -383,7 +423,9 @@
         /// the lengths and mode, into a per-call struct and runs the codec between ProgramEnter and
         /// ProgramExit. It then writes the struct values back through the ref parameters, so
         /// targetLength holds the produced or needed length, and it returns 0, or 1 when the output
-        /// did not fit.
+        /// did not fit. Mode 2 returns 2 when the output fitted but the source ends inside a code;
+        /// sourceLength then holds the number of source bytes taken up by the complete codes. In
+        /// every other case sourceLength comes back unchanged.
         /// </summary>
         [QuabeVex.COBOL.Info.Callable]
         public int jv(Reference source, ref ushort sourceLength, Reference target, ref ushort targetLength, ref byte mode)
